When someone types a name for a new user-defined paper and it is not acceptable, the OK button goes grey and nothing says why. The length rule is hard to guess because non-ASCII characters count double, and a stray space at the end of the name cannot be seen at all. The view model should offer, next to the enabled state, a short Japanese text the dialog can display that tells the user what to correct, and it should be blank when the name is fine. Which names are accepted must not change.

The subscription on PaperName already knows exactly why it refuses a name. It has three separate refusals: an empty name, a name whose counted length goes over 31, and a name that starts or ends with a space. Each of them ends in the same statement, setting IsEnabled to false and returning. The reason is known at that point and then dropped, so all a view can bind to is a boolean.

That hurts most in the two less obvious cases. The length is weighted: characters up to code 127 count as 1 and everything else counts as 2. Sixteen Japanese characters therefore give 32 and are refused, though a user who counts them sees only sixteen. A trailing space is worse, because a name like "Label " looks identical to "Label" in a text box while OK stays unavailable.

I want a second reactive property beside IsEnabled that holds the current problem as text, empty when there is none. I call it NameProblem. A string property suits the way this class already talks to its view, since PaperName and IsEnabled are both ReactivePropertySlim values. An enum of reasons would be more abstract, but something would then have to translate it, and I see no need for that with three fixed sentences. The comments on the public members are in Japanese, so Japanese is the natural language for the messages too.

The other option is to report the problem only when OK is pressed. That does not fit, because OK is unavailable for precisely these names, so the moment to explain would never come. The check already runs on each change of the name, which makes it the right time to refresh the text as well.

The main risk is the two properties drifting apart, with OK enabled while a complaint is still on display, or disabled with no explanation. Setting both by hand in every branch invites that. I prefer one small method, SetNameProblem, which takes the text, stores it, and derives IsEnabled from whether it is empty. Each branch then makes a single call, and the accepted case passes an empty string, which also clears any earlier message. The text is set before IsEnabled, so anything reacting to the enabled state already finds the matching text.

The length message should show the number the check actually used, otherwise the doubling remains a mystery. For that I give the limit a name, MaxNameLength, so that the comparison and the message cannot disagree, and I move the counting into CountNameLength, which leaves the subscription reading as three plain checks. The counting rule itself stays as it is, including its treatment of characters outside the basic plane: an emoji stored as two char values counts as 4. The message says that anything other than half-width alphanumerics and symbols counts as two, which also covers half-width katakana; saying only that full-width characters count double would be wrong for those.

Taking sixteen Japanese characters as input, the present code computes 32, finds 31 < 32, sets IsEnabled to false and stops there. With the new code IsEnabled is still false, and NameProblem says the name is too long, shows 32/31 and explains the doubling. For "Label " the length is 6, so the length check passes and the space check refuses it; today that yields only false, and afterwards it also yields the sentence about leading and trailing spaces. "ABC" gives IsEnabled true in both, with an empty NameProblem.

The empty name needs a decision. Subscribing fires immediately with the initial empty value, so whatever I choose for it is there when the dialog opens. I word it as a request to enter a name and not as an error, which reads properly both on opening and after the user clears the box. When a name is too long and also ends in a space, only the length message appears, because the checks keep their order; once the name is short enough, the space message follows.

Nothing changes for existing users of the class. The constructor keeps its parameters, IsEnabled takes the same values for the same names, and NameProblem is purely an additional member. The view still has to bind a text element to it before the user sees anything, and that belongs in the window's markup. The description at the top of the file should mention the new behaviour as well, since it summarises what each change of the name does.

A test should pin the boundary: fifteen Japanese characters plus one ASCII letter count 31 and are accepted with no text, while sixteen Japanese characters are refused with 32 in the text. It should also cover a leading and a trailing space, the prompt present right after construction, and the text going blank when a refused name is corrected. In every case IsEnabled should be true exactly when NameProblem is empty.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that names a new user-defined paper. Each edit of the name re-checks it and
- * enables OK only for a usable name. OK adds the paper through the printer manager using the
+ * enables OK only for a usable name; for any other name NameProblem holds a text that says what
+ * to correct. OK adds the paper through the printer manager using the
  * model's default width, then raises CloseRequest with the outcome and the name; cancel raises it
  * with false and an empty name.
  */
@@ -16,6 +17,11 @@
 
 public class AddPaperWindowViewModel
 {
+    /// <summary>
+    /// 用紙名の最大長（ASCII文字は1、それ以外は2として数える）
+    /// </summary>
+    private const int MaxNameLength = 31;
+
     /// <summary>
     /// プリンタ操作ユーティリティ
     /// </summary>
@@ -46,6 +52,11 @@
     public ReactivePropertySlim<bool> IsEnabled { get; set; } = new(false);
 
     /// <summary>
+    /// 用紙名が使用できない理由（使用できる場合は空文字）
+    /// </summary>
+    public ReactivePropertySlim<string> NameProblem { get; set; } = new("");
+
+    /// <summary>
     /// ウインドウを閉じるリクエストイベント
     /// </summary>
     public event Action<bool, string> CloseRequest = (e, _) => { };
@@ -71,42 +82,29 @@
         // プロパティ変更時の挙動
         this.PaperName.Subscribe((name) =>
         {
-            // Subscribing fires at once with the initial empty name, so OK starts disabled.
+            // Subscribing fires at once with the initial empty name, so OK starts disabled and the
+            // dialog opens with the prompt to enter a name.
             if (string.IsNullOrEmpty(name))
             {
-                this.IsEnabled.Value = false;
+                SetNameProblem("用紙名を入力してください。");
                 return;
             }
 
-            // Counts ASCII characters as 1 and all others as 2, capped at 31: "ABC" is 3, fifteen
-            // Japanese characters are 30 and pass, sixteen are 32 and fail.
-            int length = 0;
-            foreach (var c in name)
+            int length = CountNameLength(name);
+            if (MaxNameLength < length)
             {
-                if (c <= 127)
-                {
-                    length += 1;
-                }
-                else
-                {
-                    length += 2;
-                }
-            }
-
-            if (31 < length)
-            {
-                this.IsEnabled.Value = false;
+                SetNameProblem($"用紙名が長すぎます（{length}/{MaxNameLength}）。半角英数字と記号以外は2文字として数えます。");
                 return;
             }
 
             // A name that starts or ends with a space is rejected.
             if (name.StartsWith(" ") || name.EndsWith(" "))
             {
-                this.IsEnabled.Value = false;
+                SetNameProblem("用紙名の先頭と末尾にスペースは使えません。");
                 return;
             }
 
-            this.IsEnabled.Value = true;
+            SetNameProblem("");
         });
     }
 
@@ -124,4 +122,29 @@
         }
         return this.PrinterManager.AddUserDefinedPaper(this.PaperName.Value, width, 200);
     }
+
+    /// <summary>
+    /// 用紙名の問題点を設定し、「はい」ボタンの状態を合わせる。
+    /// </summary>
+    void SetNameProblem(string problem)
+    {
+        // An empty text means the name is usable, so OK and the text never disagree.
+        this.NameProblem.Value = problem;
+        this.IsEnabled.Value = string.IsNullOrEmpty(problem);
+    }
+
+    /// <summary>
+    /// 用紙名の長さを数える。
+    /// </summary>
+    static int CountNameLength(string name)
+    {
+        // Counts ASCII characters as 1 and all others as 2: "ABC" is 3, fifteen Japanese
+        // characters are 30 and sixteen are 32.
+        int length = 0;
+        foreach (var c in name)
+        {
+            length += c <= 127 ? 1 : 2;
+        }
+        return length;
+    }
 }
